Resuming a partly downloaded update package only works when the server honours the byte-range request. If the server ignores the Range header and sends the whole file with a plain 200 reply, the downloader appends the full body after the bytes already on disk. The total size is also counted as the partial length plus the full length. The result is a file that starts with a duplicated prefix, fails the SHA-256 check, is deleted and is reported as an error, so the user has to start over. When the range is not honoured, the download should discard the stale partial bytes and complete from scratch in the same attempt.

When a partial file is already on disk, `Download` opens it with `FileMode.OpenOrCreate`, seeks to its end and calls `request.AddRange(writer.Length)`. Later, in the response callback, the code assumes that the body it gets is exactly the remainder. It sets the totals once per Download object as `response.ContentLength + writer.Length`. Then it copies chunks onto the end of the stream until `writer.Length == download.TotalBytes` or a read returns 0 bytes. Nothing checks whether the server actually answered with 206 Partial Content.

A server that does not support ranges, or that chooses to ignore the header, answers with 200 and the complete resource. Take a 100,000-byte package with 40,000 bytes already on disk. Under the present code, ContentLength is 100,000, so `TotalBytes` becomes 140,000 and the display string reads "136.72 KB". The loop appends all 100,000 bytes after the existing 40,000. The file then reaches 140,000 bytes, which equals `TotalBytes`, so the loop treats it as finished. It closes the stream and calls `IsFileVerified`. The hash cannot match, so the file is deleted and `DownLoadError` fires. The next call starts from zero and succeeds, but the whole transfer was wasted and the user saw a failure.

The remedy belongs in the callback, because only the reply can tell whether the range was honoured. I want to remember the offset that was requested. I will keep it in a local `requestedOffset` that starts at 0 and is assigned in the same block that calls `AddRange`, and the lambda captures it. Once the response arrives, if the offset is greater than 0 and `response.StatusCode` is anything other than `HttpStatusCode.PartialContent`, I truncate the stream with `SetLength(0)` and seek back to the beginning. This runs before the totals are computed. The existing formula `ContentLength + writer.Length` then gives the right answer in both cases, because `writer.Length` is 0 after truncation. With the same example, the new code drops the 40,000 stale bytes. `TotalBytes` becomes 100,000 and the copy ends at 100,000 bytes, so the hash check can pass. When the server does honour the range, it answers 206 with a ContentLength of 60,000. Nothing is truncated and the total stays 40,000 + 60,000 = 100,000, as before.

I considered deleting the file and calling `Download` again, but that would reopen the file, re-enter the retry loop, and issue a second request for data that is already arriving on the current response. Truncating the open stream reuses the body that is already arriving. I also considered parsing the Content-Range header to check the start offset exactly. The status code is the signal the protocol defines for this case, and a 206 whose start differs from the requested offset would be a server fault beyond this fix.

The speed counter needs a small adjustment too. `downloadedBytes` holds the file length seen at the previous progress tick, and `InitSpeed` subtracts it from the current length. After truncation the file is far shorter than whatever the counter last held. Without a reset, the first chunk could produce a meaningless or negative figure. For instance, with the counter at 40,000 and a first chunk of 102,400 bytes, it would show 62,400 bytes instead of 102,400. I reset it to 0 under `syncObject`, the same lock `InitSpeed` uses, so the first tick reads "100.00 KB/s". The counter is shared by every download run through the instance, so the reset can also skew the next reading of a concurrent download. That imprecision already exists and the class's doc comment describes it. I note the reset in the field's doc comment.

The 416 path stays as it is. `EndGetResponse` throws for 416 before the new check runs, and the outer catch still verifies the file. A first attempt with no partial file leaves `requestedOffset` at 0, so a normal 200 reply is untouched. A reply without a length (ContentLength of -1) behaves as it does today once any stale bytes are gone, with completion decided by the zero-byte read. The check uses `HttpStatusCode`, which comes from `System.Net`, and that namespace is already imported.

The comments must stay honest. The file header says the download resumes the partial file. The comment at the hash-mismatch early check says the existing bytes are kept and resumed from their end. The comment above the totals explains the range arithmetic. Each of them needs a sentence about the non-range reply. I also extend the `AddRange` comment to say why the offset is remembered. I add one log line in the file's existing style, so that a restart from zero can be traced.

Callers see only a different outcome for this case. `DownLoadCompleted` now fires instead of `DownLoadError` when a server ignores the range but delivers the correct file. The shape of the events and the method signatures stay the same, so the window and the test harness subscribe and call exactly as they do now.

A test should run a local HTTP listener that always answers 200 with the full body and ignores Range. It should pre-seed the target folder with a prefix of that body under the package name and start a download with the correct SHA-256. Then it should assert that `DownLoadCompleted` fires, that the file length equals the body length, and that `TotalBytes` equals the body length. A companion case with a listener that does answer 206 from the requested offset should still complete and still report the full size. That case pins down that the resume path is unchanged.

@@ -3,7 +3,9 @@
  * completion through three events. Most of these events are raised on the request's callback
  * thread. Download skips the transfer when a file already on disk matches the expected SHA-256.
  * Otherwise it opens or resumes the partial file, requests the remaining byte range and copies the
- * response in chunks until the length matches or the stream ends. A finished file is hashed again,
+ * response in chunks until the length matches or the stream ends. If the server ignores the range
+ * and replies with the whole file, the partial bytes are discarded and the copy starts again from
+ * the beginning. A finished file is hashed again,
  * and on a mismatch it is deleted. The Download object's IsDownloading flag is shared state:
  * PauseDownload and StopDownload clear it to end the copy loop.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Holds the file length seen at the previous progress tick. InitSpeed subtracts it from
-        /// the current length to get the bytes written since then.
+        /// the current length to get the bytes written since then. It is set back to 0 when a
+        /// partial file has to be discarded because the server ignored the range request.
         /// </summary>
         private long downloadedBytes = 0;
         public delegate void DelProgress(Download downLoad);
@@ -89,7 +92,8 @@
                 LogHelper.WriteLog("文件的SHA256:" + fileHash);
                 LogHelper.WriteLog("服务器上的SHA256:" + download.SHA256);
                 // A file that exists but has a different hash is not deleted here. Its bytes are
-                // kept, and the transfer below resumes from its end.
+                // kept, and the transfer below resumes from its end when the server honours the
+                // range request; otherwise they are dropped once the reply arrives.
                 if (download.SHA256 == fileHash)
                 {
                     download.IsDownloading = false;
@@ -112,6 +116,9 @@
                 bool isTryOutFileStream = false;
                 // Each download keeps its own file stream, so two downloads never share one.
                 FileStream writer = null;
+                // The byte offset asked for in the Range header, or 0 when the whole file is
+                // requested.
+                long requestedOffset = 0;
                 //设置参数
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(download.DownLoadUrl);
 
@@ -161,8 +168,10 @@
 
                     // The seek moves from position 0 to the end of the file, so new bytes append,
                     // and the Range header asks for data from that same offset. For example,
-                    // 40,000 bytes on disk requests bytes 40000 onward.
-                    request.AddRange(writer.Length);
+                    // 40,000 bytes on disk requests bytes 40000 onward. The offset is remembered
+                    // so the reply can be checked for honouring the range.
+                    requestedOffset = writer.Length;
+                    request.AddRange(requestedOffset);
                 }
 
                 request.BeginGetResponse((ar) =>
@@ -170,10 +179,25 @@
                     try
                     {
                         HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(ar);
+                        // A server that ignores the Range header answers 200 with the whole file
+                        // instead of 206 with the rest. Appending that body to the partial bytes
+                        // would duplicate the start of the file, so they are dropped and the copy
+                        // starts again from offset 0.
+                        if (requestedOffset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            LogHelper.WriteLog("服务器未支持断点续传,重新下载");
+                            writer.SetLength(0);
+                            writer.Seek(0, SeekOrigin.Begin);
+                            lock (syncObject)
+                            {
+                                downloadedBytes = 0;
+                            }
+                        }
                         // Totals are set only once per Download object. For a range reply,
                         // ContentLength counts only the remaining bytes, so adding the existing
                         // length gives the full size: for example, 40,000 on disk plus 60,000 sent
-                        // gives 100,000.
+                        // gives 100,000. For a full reply the partial bytes were dropped above, so
+                        // writer.Length is 0 and ContentLength alone is the full size.
                         if (string.IsNullOrEmpty(download.strTotalBytes))
                         {
                             download.strTotalBytes = InitBytes(response.ContentLength + writer.Length);
